Some WAV files in the Audio folder play silently. Clips that carry extra bytes after the RIFF chunk, such as an appended tag, are rejected outright. A chunk id containing non-ASCII bytes can throw off the chunk walk. Valid 16-bit PCM audio should load regardless.

LoadClip walks chunks until fewer than 8 bytes remain in the whole stream. It ignores the size the RIFF header declares. Anything appended after the RIFF chunk is therefore treated as another chunk. Its second four bytes are read as a size, and if that points past the end of the file the whole clip returns null.

Take a file with a 44-byte header and 100 data bytes. Its RIFF size is 4 + 24 + 8 + 100 = 136, so the RIFF chunk ends at byte 144. Suppose a trailing block follows whose bytes 148–151 read as 1,000,000. Today the loop goes on at 144, computes next far beyond Length and rejects the clip. With the walk bounded at 144, the loop stops there and the data is kept.

Chunk ids are also read with ReadChars on a BinaryReader using the default UTF-8 encoding. A byte at or above 0x80 in an id can merge with its neighbours into one character. ReadChars(4) then consumes more than four bytes, and every later size and position is misread.

I bound the loop by the declared RIFF end, clamped to the stream length. I keep the existing rejection test against the real stream length rather than the declared end. That way a file whose header size is slightly wrong but whose data chunk is intact still loads as it does today. Some writers leave the RIFF size as 0 or 0xFFFFFFFF. A declared size below 4 cannot even hold the WAVE tag, so I fall back to the stream length. 0xFFFFFFFF is read unsigned and clamped by Math.Min, so both cases keep today's behaviour.

For the ids, I read four raw bytes and map each byte straight to a char. That always consumes exactly four bytes. I do this in a small helper rather than adding a System.Text import for an ASCII encoding. At end of file the helper returns a shorter string, which fails the "RIFF"/"WAVE" comparisons just as ReadChars did.

Tests should cover three cases:
- a WAV with junk appended after the RIFF chunk, which should load with the same Data length;
- a chunk with a non-ASCII id before "data", which should parse;
- a header RIFF size of 0, which should still load.

@@ -96,12 +96,16 @@
                 string path = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Audio", name + ".wav");
                 if (!File.Exists(path)) return null; clip = new Clip();
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(path))) {
-                    if (new string(reader.ReadChars(4)) != "RIFF") return null; reader.ReadInt32(); if (new string(reader.ReadChars(4)) != "WAVE") return null;
+                    if (ReadId(reader) != "RIFF") return null; long declared = reader.ReadInt32() & 0xFFFFFFFFL; if (ReadId(reader) != "WAVE") return null;
+                    // The walk stops where the RIFF header says the chunk ends, so bytes appended
+                    // after it (such as a trailing tag) are ignored. A declared size too small to
+                    // hold the WAVE tag is treated as unset and the stream length is used instead.
+                    long end = declared < 4 ? reader.BaseStream.Length : Math.Min(reader.BaseStream.Length, 8L + declared);
                     // Walks the RIFF chunks. Only the PCM format (tag 1) with 16-bit samples is
                     // accepted. Chunks are padded to an even size, hence next + (size & 1). Any
                     // chunk whose size runs past the end of the file rejects the whole clip.
-                    while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length) {
-                        string id = new string(reader.ReadChars(4)); int size = reader.ReadInt32(); long next = reader.BaseStream.Position + size; if (size < 0 || next > reader.BaseStream.Length) return null;
+                    while (reader.BaseStream.Position + 8 <= end) {
+                        string id = ReadId(reader); int size = reader.ReadInt32(); long next = reader.BaseStream.Position + size; if (size < 0 || next > reader.BaseStream.Length) return null;
                         if (id == "fmt ") { if (reader.ReadInt16() != 1) return null; clip.Channels = reader.ReadInt16(); clip.Rate = reader.ReadInt32(); reader.ReadInt32(); reader.ReadInt16(); if (reader.ReadInt16() != 16) return null; }
                         if (id == "data") clip.Data = reader.ReadBytes(size); reader.BaseStream.Position = next + (size & 1);
                     }
@@ -109,6 +113,13 @@
                 if (clip.Data == null || clip.Channels < 1 || clip.Rate < 1) return null; clips[name] = clip;
             }
             return clip;
+        }
+        private static string ReadId(BinaryReader reader) {
+            // Chunk ids are four raw bytes. Reading them as characters would let a non-ASCII byte
+            // pull extra bytes into one character and shift every later chunk.
+            byte[] bytes = reader.ReadBytes(4); char[] chars = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++) chars[i] = (char)bytes[i];
+            return new string(chars);
         }
         private static byte[] Scaled(string name, byte[] pcm, float volume) {
             // Volume is clamped to 0–2 and rounded to thousandths, which also forms the cache key.
